The real-PVP record popup lists every record in one run, so a player who wants to see only the battles they started, or only the ones where they were attacked, has to work that out row by row. Players should be able to narrow the list to their attacks or their defences and go back to everything, with the current choice marked. Every opening starts with the full list, and a popup layout without the new tabs works as it does now. Reopening the popup while records are still loading must not show the same rows twice.

Today setRecordData takes the cached realPVPRecordList and loads one PVPRecordDetail_SItem row for every entry, with no condition between the foreach and the prefab load. The only place where the side matters is further into the loop, where attackerKey is compared with the local player's playerKey to decide which rank widget belongs to whom. So the popup already knows, for each record, whether the player attacked or defended. It uses that to lay out a row and never to choose which rows to show.

That comparison is all the feature needs. A record where attackerKey equals the player's key is an attack; any other record in the player's own list is a defence. I move the test into isLocalPlayerAttacker and let both the widget assignment and the new matchesFilter call it. If the two had separate copies, a later change to one could list a battle under defences while its row still draws the player as the attacker.

The second need is that setRecordData has to be safe to run more than once per opening. At the moment the grid is cleared only at the top of Show, and setRecordData itself just appends. A tab tap that called it again would stack the filtered rows under the old ones. The same weakness already exists without tabs: if the list is null and the popup is opened twice before an answer comes, two requests go out, and each callback probably ends in setRecordData, so the second set of rows lands below the first.

I therefore make setRecordData clear the grid before it fills it, which turns it into a redraw. Show no longer needs to clear in the cached case, because the redraw does it, but it still must in the null case, or rows from an earlier opening would stay up while the request runs. Clearing only in the tab handler would be smaller, but it would leave the double response as it is, and any later caller would have to remember the same step.

For the filtering itself I consider two other ways. Hiding rows with SetActive would avoid reloading prefabs, but it needs a link from each row back to its record and extra state to keep in step. Asking the server for attacks or defences separately would change the request. The request is built with 10, which is probably the number of records wanted, so rebuilding from the cached list is cheap enough. The consequence is that the attack tab shows the attacks among the cached records, not a longer history of attacks only.

Take a player whose key is 7 and a cached list with attacker keys 7, 9 and 7. The present loop draws three rows and offers nothing else. With the new lines, All still draws three rows in the same order, Attack draws the first and third, and Defence draws only the second. In the double opening case with those three records, the present lines end with six rows once both answers are in; the new ones end with three, because the second fill starts by clearing the first.

The tabs are a public Button array in the order of the RecordFilter values, and each button passes its own index to FilterTab_OnClick, which is public like BlackBackground_OnClick so that it can be wired in the inspector. The selected button is made non-interactable, which marks the current choice and also stops a pointless redraw from tapping it again. The array starts empty, so the loop in selectFilter does nothing for a layout that has no tabs. An index outside the three known values falls into the default case and shows everything, which is a gentler result for a wiring mistake than an empty grid.

Timing needs some care. A player can tap a tab while the list is still null, either because the answer is pending or because it failed. The handler then only records the choice and updates the buttons, since a foreach over a null list would throw. When the records do arrive, the redraw reads m_filter and shows the chosen side. Show resets the choice to All before anything is drawn, so a filter from the last visit never makes a fresh opening look as if records have gone missing.

Callers need no change. The popup is opened from another panel through Show with no arguments, and a test takes its row from itemGrid after that; both start from the full list, so the first row is the same as before. What still has to be checked is whether DestroyAllChildGameObject removes children at once or at the end of the frame. If it waits, old and new rows share the grid for the rest of that frame, as they already do when a cached list is reopened.

Tests should pin the three filters against a mixed list, including the order of the rows that remain, and a list with no defences, where the Defence tab must leave the grid empty without an error. Another should choose Attack while the list is null, deliver the response and expect only attacks. A further one should deliver the response twice and expect each record once, counting after a frame has passed. The last should choose Defence, call Show again and expect every record back with the first tab marked.

@@ -3,7 +3,8 @@
  * on the player data, it requests them from the server and builds the rows when the callback
  * arrives. Otherwise it builds them at once. The panel opens straight away in both cases. For each
  * row, the two rank widgets are filled from the record's pre-battle levels and exp before the row
- * itself is set up.
+ * itself is set up. Filter tabs can narrow the rows to the battles the player started or the ones
+ * the player defended. Each opening starts with all records.
  */
 using Dorvimex.Game;
 using Dorvimex.Game.Utilities;
@@ -15,12 +16,22 @@
 
 public class UI_RealPVPRecordDetailPopup : MultiUIPopUpPanel, IBlackGroundOnClick {
 	public GridLayoutGroup itemGrid;
+	/// <summary>
+	/// The filter tabs, in the order of RecordFilter. May stay empty, then all records are shown.
+	/// </summary>
+	public Button[] filterButtons = new Button[0];
+
+	private enum RecordFilter { All, Attack, Defence }
 
 	private static UI_RealPVPRecordDetailPopup m_instance;
 	/// <summary>
 	/// The grid's cell width before the first widening, captured once.
 	/// </summary>
 	private float? m_baseCellWidth;
+	/// <summary>
+	/// The side the local player must have fought on for a record to be listed.
+	/// </summary>
+	private RecordFilter m_filter = RecordFilter.All;
     public UI_RealPVPRecordDetailPopup() {
 	}
 	public static UI_RealPVPRecordDetailPopup Instance {
@@ -33,9 +44,12 @@
 	}
 
 	public void Show() {
-		MultiUIPanelBase.DestroyAllChildGameObject (this.itemGrid.gameObject);
+		// A filter picked during an earlier opening does not carry over.
+		this.selectFilter (RecordFilter.All);
 
 		if (DataManager.Instance.GetPlayerData.realPVPRecordList == null) {
+			// Rows of an earlier opening must not stay up while the request runs.
+			MultiUIPanelBase.DestroyAllChildGameObject (this.itemGrid.gameObject);
 			// The panel opens before the response arrives, so rows appear only once the callback
 			// has stored the list.
 			GetRealPVPRecord_ClientRequest getRequest = new GetRealPVPRecord_ClientRequest (this.onGetOpponentCallback, 10);
@@ -55,10 +69,30 @@
 		}
 	}
 
+	private bool isLocalPlayerAttacker(RealPVPRecordDBEntity record) {
+		return record.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey;
+	}
+
+	private bool matchesFilter(RealPVPRecordDBEntity record) {
+		switch (this.m_filter) {
+		case RecordFilter.Attack:
+			return this.isLocalPlayerAttacker (record);
+		case RecordFilter.Defence:
+			return !this.isLocalPlayerAttacker (record);
+		default:
+			return true;
+		}
+	}
+
 	private void setRecordData() {
+		// Each call redraws the grid, so a tab change or a second response never doubles the rows.
+		MultiUIPanelBase.DestroyAllChildGameObject (this.itemGrid.gameObject);
 		List<RealPVPRecordDBEntity> recordDBEntities = DataManager.Instance.GetPlayerData.realPVPRecordList;
 
 		foreach(RealPVPRecordDBEntity record in recordDBEntities) {
+			if (!this.matchesFilter (record)) {
+				continue;
+			}
 			GameObject prefab = UI_PrefabLoader.Load (typeof(PVPRecordDetail_SItem).ToString (), this.itemGrid.gameObject, this.GetType());
 			PVPRecordDetail_SItem comp = prefab.GetComponent<PVPRecordDetail_SItem> ();
 			// The row needs at least two RealPVPRank components, taken in hierarchy order.
@@ -66,7 +100,7 @@
 			RealPVPRank attackRank, defenderRank;
 			// Rank widget 0 shows the local player and widget 1 the opponent. This matches the
 			// side swap in PVPRecordDetail_SItem's ranked init.
-			if (record.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey) {
+			if (this.isLocalPlayerAttacker (record)) {
 				attackRank = realPVPRanks[0];
 				defenderRank = realPVPRanks[1];
 			}
@@ -92,4 +126,22 @@
 	public void BlackBackground_OnClick(){
 		Hide(true);
 	}
+	/// <summary>
+	/// Tapping a filter tab redraws the rows. Each button passes its own index in filterButtons.
+	/// </summary>
+	public void FilterTab_OnClick(int tabIndex) {
+		this.selectFilter ((RecordFilter)tabIndex);
+		// Without a list there is nothing to draw yet. A later response is drawn with this filter.
+		if (DataManager.Instance.GetPlayerData.realPVPRecordList != null) {
+			this.setRecordData ();
+		}
+	}
+
+	private void selectFilter(RecordFilter filter) {
+		this.m_filter = filter;
+		// The selected tab cannot be tapped again, which also marks it.
+		for (int i = 0; i < this.filterButtons.Length; i++) {
+			this.filterButtons[i].interactable = i != (int)filter;
+		}
+	}
 }
